The display transducer's set-to-OOS and set-to-Auto methods do not reliably report what happened to the block. They decide whether a mode change is needed from the ACTUAL value the context already holds, without asking the device first. They report failure whenever the fifteenth poll is reached, even when that poll shows the requested mode. And when the block never changes, the user is told "Routine will abort" but the method ends normally.

Both methods should:
- base the first decision on the device's present mode;
- judge success by the last mode they read;
- end as an aborted method when the mode never arrives.

Both display transducer methods follow the same shape. They ask for confirmation and show "Reading actual mode....". Then they point the single-element symbol arrays at item 195 member ACTUAL and call get_unsigned_value into used_Actual_BlockModeRead. If the masked value is not the requested mode (128 for OOS, 8 for Auto), they put that value into TARGET, send it, and poll. Each pass of the poll calls read_value, then get_unsigned_value into local_ActualBlockMode, masks it to the low byte and waits with delayfor. The loop exits when the masked mode matches or used_NumberOfTries reaches 15.

The first weakness is in that opening read. Inside the loop the code refreshes ACTUAL with read_value before every get_unsigned_value. The opening read does not, and the OOS method's own comment says so. The value that decides whether anything is written is therefore whatever the context held when the method began. If that copy is stale, the decision is wrong.

Here is an OOS example. The context still holds 128 from an earlier session, but the block has since been put back into Auto (8). Today the masked value is 128, the write and the polling are skipped, and the user is told "Block was already in Out Of Service Mode" although it is not. With a read_value call in front of the opening get, the method reads 8, writes 128 to TARGET, sends it and polls as intended.

I add that read_value call with the same nonzero-status check and the same write-lock message that every other built-in call in these methods uses, apart from the final "already in" acknowledgement, whose return code is not checked. This keeps the error behaviour uniform. I keep the existing get_unsigned_value into the byte local and the masking exactly as they are, so the comparison that follows does not change. I also leave the second, redundant status check after the masking alone, because it is harmless and unrelated to this problem.

The second weakness is how the outcome is judged after the loop. The counter starts at 0, is incremented at the top of each pass, and the loop stops at 15 at the latest. So the count can only be 15 when the fifteenth pass ran. The current test, used_NumberOfTries == 15, cannot tell "the fifteenth read still showed the old mode" from "the fifteenth read finally showed the requested mode".

Take an Auto example where the block reaches 8 only on the fifteenth poll. Today the loop exits with local_ActualBlockMode at 8 and used_NumberOfTries at 15. The error branch runs and the user reads "Block does not change to Auto Mode" although it did. The same holds for 128 in the OOS method.

I considered raising the limit or changing the loop condition, but both would change the number of polls and the total delay, which the current code treats as fixed. The least disruptive fix is to leave the loop untouched and choose the branch from the value the loop actually exits on. That means testing local_ActualBlockMode against 128 or 8 instead of the counter.

That value is always set by the time the test runs. The do-while body executes at least once, and any failing built-in call already goes to method_abort before the test is reached. A match on any pass up to and including the fifteenth now takes the completed branch. Fifteen reads that never match take the error branch exactly as before.

The third weakness is what the error branch does once taken. It acknowledges a message that ends with "Routine will abort....", sets used_SetToOOSFailed or used_SetToAutoFailed to 1, and falls out of the try. Nothing reads those flags afterwards. As a result m_Aborting stays false, TerminateMethod runs as on success, and no exception reaches the caller. A caller that runs this method before doing something that needs the block in OOS, or back in Auto, has no way to learn that the change failed. The user-facing text promises an abort that never happens.

After the flag is set, I call method_abort with a message naming the mode that was not reached. That is the same built-in the methods already use for every failure, and it is called in the same way. method_abort probably raises an exception. If so, the existing catch (Exception) path sets m_Aborting and reports the text through EmitError under the method's name. The finally block runs TerminateMethod, and the caller then gets the same "Method Aborted !!!" exception it gets for any other failure of these methods.

I prefer this over inventing a new exception or a return value. It keeps one failure shape for the whole file. The acknowledgement still comes first, so the user reads the explanation before the method ends.

Caller-visible differences follow from these three fixes, and the task has to state them. When the block never reaches the requested mode, these two methods now end with an EmitError report and an exception instead of returning normally. A match on the last poll is now reported as success. There is also one extra device read at the start of each method, plus its status check.

The unchanged cases stay identical:
- a block already in the requested mode, confirmed by the fresh read, still gets only the "already in" acknowledgement;
- a match before the fifteenth pass still gives "Completed" and returns normally;
- the four post-edit methods in the same file are not touched.

The comments have to follow the code. The file header now says ACTUAL is refreshed from the device and that the method aborts when the mode never arrives. Both method summaries say the same. The OOS comment that says the first read is not preceded by read_value becomes false and must be rewritten. The comments above both result tests, which describe the count of 15 as the failure criterion, must describe the new test on the last mode read.

A test should pin down three cases for each method:
- A stale 128 or 8 in the context with a different value on the device leads to a TARGET write.
- A device that reports the requested mode only on the fifteenth read yields the completed acknowledgement and no exception.
- A device that never changes yields the error acknowledgement followed by the "Method Aborted !!!" exception, with m_Aborting set and TerminateMethod still called.

@@ -2,9 +2,10 @@
  * Six device-description methods run against a CProducerConsumer through a CDDMethodContext, and
  * all six share one error shape. Four of them copy one float into a member of item 192 (EU_100 or
  * EU_0), save the context, and send everything when a dataset-state flag reads 1. The other two
- * prompt the user and read item 195's ACTUAL member. When the block is not already in the
- * requested mode (128 for the OOS method, 8 for the Auto method), they write that value to TARGET,
- * send it and poll ACTUAL up to 15 times. In every method, exceptions are caught, reported through
+ * prompt the user, refresh item 195's ACTUAL member from the device and read it. When the block is
+ * not already in the requested mode (128 for the OOS method, 8 for the Auto method), they write
+ * that value to TARGET, send it and poll ACTUAL up to 15 times, aborting when the last read still
+ * differs from the requested mode. In every method, exceptions are caught, reported through
  * EmitError and recorded in m_Aborting; TerminateMethod then runs, and afterwards a plain
  * Exception is thrown when m_Aborting is set.
  */
@@ -231,9 +232,10 @@
 		#region DDMethod_attrIdx_display_transducer_0_METHOD1_method_set_to_oos_cil_method_definition
 		
 		/// <summary>
-		/// Asks the user to confirm, reads item 195 ACTUAL, and unless it is already 128 writes 128
-		/// to TARGET, sends it, and polls ACTUAL until it reads 128 or 15 tries have passed, then
-		/// acknowledges the result to the user.
+		/// Asks the user to confirm, refreshes and reads item 195 ACTUAL from the device, and unless
+		/// it is already 128 writes 128 to TARGET, sends it, and polls ACTUAL until it reads 128 or
+		/// 15 tries have passed. It then acknowledges the result to the user and aborts the method
+		/// when the last read of ACTUAL is still not 128.
 		/// </summary>
 		internal static void DDMethod_attrIdx_display_transducer_0_METHOD1_method_set_to_oos_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
 		{
@@ -281,8 +283,14 @@
 				// each get, put, send and read call.
 				used_VariableSymbolId[0] = __ddc__item_id(195);
 				used_MemberSymbolId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-				// This first read of ACTUAL is not preceded by read_value, unlike each pass of the
-				// polling loop, which refreshes the value from the device before reading it.
+				// As in each pass of the polling loop, ACTUAL is refreshed from the device before it
+				// is read, so the decision below rests on the block's present mode and not on a
+				// value the context held before the method started.
+				GetReturnCodeFunction = read_value(dDMethodContext, used_VariableSymbolId[0], used_MemberSymbolId[0]);
+				if (GetReturnCodeFunction != 0)
+				{
+					method_abort(dDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
 				GetReturnCodeFunction = get_unsigned_value(dDMethodContext, used_VariableSymbolId[0], used_MemberSymbolId[0], ref used_Actual_BlockModeRead);
 				if (GetReturnCodeFunction != 0)
 				{
@@ -351,18 +359,22 @@
 						}
 					}
 					while (!((int) local_ActualBlockMode == 128 | (int) used_NumberOfTries >= 15));
-					// The loop stops when ACTUAL masks to 128 or the count reaches 15. A count of
-					// exactly 15 takes the error branch. For example, a match on the third pass
-					// leaves the count at 3 and takes the completed branch.
-					if ((int) used_NumberOfTries == 15)
+					// The loop stops when ACTUAL masks to 128 or the count reaches 15. The branch is
+					// chosen from the last mode read, not from the count, so a match on the
+					// fifteenth pass still takes the completed branch. For example, a match on the
+					// third pass completes, and fifteen reads that never give 128 take the error
+					// branch.
+					if ((int) local_ActualBlockMode != 128)
 					{
 						GetReturnCodeFunction = get_acknowledgement(dDMethodContext, "Error:\r\n        Block does not change to Out Of Service Mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 						if (GetReturnCodeFunction != 0)
 						{
 							method_abort(dDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						}
-						// Marks that the mode change failed after the error has been acknowledged.
+						// Marks that the mode change failed after the error has been acknowledged,
+						// then ends the method as aborted, as the message announces.
 						used_SetToOOSFailed = 1;
+						method_abort(dDMethodContext, "\r\n        Block does not change to Out Of Service Mode.\r\n        ");
 					}
 					else
 					{
@@ -408,9 +420,9 @@
 		#region DDMethod_attrIdx_display_transducer_0_METHOD2_method_set_to_auto_cil_method_definition
 		
 		/// <summary>
-		/// Mirrors the OOS method with 8 as the requested mode: confirm, read ACTUAL, write and
-		/// send TARGET unless ACTUAL is already 8, then poll ACTUAL up to 15 times and acknowledge
-		/// the result.
+		/// Mirrors the OOS method with 8 as the requested mode: confirm, refresh and read ACTUAL,
+		/// write and send TARGET unless ACTUAL is already 8, then poll ACTUAL up to 15 times,
+		/// acknowledge the result and abort when the last read of ACTUAL is still not 8.
 		/// </summary>
 		internal static void DDMethod_attrIdx_display_transducer_0_METHOD2_method_set_to_auto_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
 		{
@@ -451,6 +463,12 @@
 				}
 				used_VariableSymbolId[0] = __ddc__item_id(195);
 				used_MemberSymbolId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+				// ACTUAL is refreshed from the device before the first read, as in the OOS method.
+				GetReturnCodeFunction = read_value(dDMethodContext, used_VariableSymbolId[0], used_MemberSymbolId[0]);
+				if (GetReturnCodeFunction != 0)
+				{
+					method_abort(dDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				}
 				GetReturnCodeFunction = get_unsigned_value(dDMethodContext, used_VariableSymbolId[0], used_MemberSymbolId[0], ref used_Actual_BlockModeRead);
 				if (GetReturnCodeFunction != 0)
 				{
@@ -512,17 +530,20 @@
 						}
 					}
 					while (!((int) local_ActualBlockMode == 8 | (int) used_NumberOfTries >= 15));
-					// As in the OOS method, a count of 15 is treated as failure. An earlier match,
-					// such as on pass 5, leaves the count below 15 and reports success.
-					if ((int) used_NumberOfTries == 15)
+					// As in the OOS method, the branch is chosen from the last mode read. A match
+					// on any pass, including the fifteenth, reports success. Only fifteen reads
+					// that never give 8 are treated as failure.
+					if ((int) local_ActualBlockMode != 8)
 					{
 						GetReturnCodeFunction = get_acknowledgement(dDMethodContext, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 						if (GetReturnCodeFunction != 0)
 						{
 							method_abort(dDMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						}
-						// Marks that the mode change failed after the error has been acknowledged.
+						// Marks that the mode change failed after the error has been acknowledged,
+						// then ends the method as aborted, as the message announces.
 						used_SetToAutoFailed = 1;
+						method_abort(dDMethodContext, "\r\n        Block does not change to Auto Mode.\r\n        ");
 					}
 					else
 					{
